The example is awkward to drive from the command line. Every page has to be typed as WIDTHxHEIGHT in hundredths of an inch, so even a common sheet like Letter or A4 means looking up numbers first. A mistyped argument, such as a missing "x", a word or a zero zoom, ends in an unhandled exception and a stack trace instead of a clear message. I want the common paper sizes to be usable by name, in portrait or landscape. Bad zoom or page arguments should give a short explanation and exit code 1, like the existing usage check does.

Today Main checks only that there are at least two arguments. It then calls double.Parse on the zoom and on each half of args[i + 1].Split('x'). Any page argument whose first two "x"-separated parts are not both numbers throws. "a4" fails in double.Parse with a FormatException. "850" gets past the first parse and then fails on size[1] with an IndexOutOfRangeException. Neither failure is caught, so the user sees a runtime crash where the usage branch would print a line and return 1. A zoom of "0" or "-1" parses fine. It then reaches PageRenderSettings.Scale, and according to the comment at the top that scale sizes the bitmaps and divides CacheSize by Scale². Zero and negative values are not meaningful there.

The second gap is convenience. The program exists to render a list of page sizes through PageImageCache, and most real pages are a handful of standard sheets. Typing 827x1169 for A4 is error prone. Nothing lets you ask for the same sheet turned sideways except swapping the numbers by hand.

I will keep the numeric WIDTHxHEIGHT form exactly as it is. I will also accept the names letter, legal, a4 and a3, in any case, mapped to their portrait sizes in hundredths of an inch: 850x1100, 850x1400, 827x1169 and 1169x1654. Any size, named or numeric, may end in "-landscape", which swaps width and height. The names live in a Dictionary built with StringComparer.OrdinalIgnoreCase, next to the ScreenDpi and CacheSize constants. That needs a using for System.Collections.Generic. A switch statement would avoid the import. The dictionary keeps the table in one place, though, and makes adding a size a one-line change. I store each size as a two-element double array rather than a TUIRectangle, because the file only ever sets Width and Height on an existing array element. I would rather not rely on a TUIRectangle constructor I have not seen used.

Parsing moves into a TryParsePageSize helper that returns false instead of throwing. The helper strips the suffix, looks the name up, and otherwise splits on 'x'. It then requires exactly two parts, both parsing as numbers and both greater than zero. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse(s, provider) accepts, so every numeric argument that works today still gives the same value. The zoom gets the same TryParse treatment and must be positive. On failure Main prints which argument was wrong and what was expected, then returns 1, matching the usage branch. The usage text is updated to describe the new forms, since the old wording says sizes are only WIDTHxHEIGHT.

There are a few behaviour differences a caller could notice. Arguments with three or more "x" parts, like "850x1100x5", used to be accepted with the extra part ignored. They are now rejected. Zero or negative page dimensions and zoom values, which were accepted before and could only fail later, are now rejected up front. Any argument that used to crash now gives a message and exit code 1. Everything that parsed correctly before produces the same page array and the same output.

Edge cases: "A4-LANDSCAPE" works because both the dictionary and the suffix check ignore case. "-landscape" on its own leaves an empty name, which is neither a known paper nor splits into two parts, so it is rejected. "850x1100-landscape" gives 1100x850. A name like "a5" is not in the table and falls through to the numeric parse, which fails, so the user gets the invalid size message.

Two examples at zoom 1. "a4" today throws a FormatException from double.Parse. With the change it becomes 827x1169, so by the formula in the comment, PageBounds / 100 * 96, the bitmap comes out at about 794x1122 pixels. "letter-landscape" today also throws. Now it becomes 1100x850, which gives 1056x816 pixels at 96 dpi.

A test should pin down several things. Each named size should come out at its listed dimensions, and the landscape suffix should swap them for both named and numeric sizes. Plain numeric input such as "850x1100" should still give 850 and 1100. "850", "foo", "0x100", "850x1100x5", a zoom of "0" and a non-numeric zoom should each print a message and return 1 without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,21 +23,45 @@
         private const double ScreenDpi = 96;
         private const int CacheSize = 8;
 
+        // Paper sizes that may be given by name instead of WIDTHxHEIGHT, portrait, in hundredths of an inch.
+        private static readonly Dictionary<string, double[]> PaperSizes = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "letter", new double[] { 850, 1100 } },
+            { "legal", new double[] { 850, 1400 } },
+            { "a4", new double[] { 827, 1169 } },
+            { "a3", new double[] { 1169, 1654 } }
+        };
+
+        // A size ending in this swaps its width and height.
+        private const string LandscapeSuffix = "-landscape";
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: PageCacheExample.exe zoom WIDTHxHEIGHT... (page sizes in hundredths of an inch)");
+                Console.WriteLine("usage: PageCacheExample.exe zoom SIZE... (SIZE is WIDTHxHEIGHT in hundredths of an inch, or letter, legal, a4 or a3, each optionally followed by -landscape)");
                 return 1;
             }
 
-            double zoom = double.Parse(args[0], CultureInfo.InvariantCulture);
+            double zoom;
+            if (!double.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out zoom) || zoom <= 0)
+            {
+                Console.WriteLine("invalid zoom: " + args[0] + " (expected a positive number)");
+                return 1;
+            }
+
             TUIRectangle[] pages = new TUIRectangle[args.Length - 1];
             for (int i = 0; i < pages.Length; i++)
             {
-                string[] size = args[i + 1].Split('x');
-                pages[i].Width = double.Parse(size[0], CultureInfo.InvariantCulture);
-                pages[i].Height = double.Parse(size[1], CultureInfo.InvariantCulture);
+                double width, height;
+                if (!TryParsePageSize(args[i + 1], out width, out height))
+                {
+                    Console.WriteLine("invalid page size: " + args[i + 1] + " (expected WIDTHxHEIGHT or letter, legal, a4, a3, optionally followed by -landscape)");
+                    return 1;
+                }
+
+                pages[i].Width = width;
+                pages[i].Height = height;
             }
 
             FlexCelImgExport export = new FlexCelImgExport(pages);
@@ -62,6 +87,41 @@
             return 0;
         }
 
+        private static bool TryParsePageSize(string text, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            bool landscape = text.EndsWith(LandscapeSuffix, StringComparison.OrdinalIgnoreCase);
+            string name = landscape ? text.Substring(0, text.Length - LandscapeSuffix.Length) : text;
+
+            double[] paper;
+            if (PaperSizes.TryGetValue(name, out paper))
+            {
+                width = paper[0];
+                height = paper[1];
+            }
+            else
+            {
+                string[] size = name.Split('x');
+                if (size.Length != 2
+                    || !double.TryParse(size[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width)
+                    || !double.TryParse(size[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out height)
+                    || width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+            }
+
+            if (landscape)
+            {
+                double swap = width;
+                width = height;
+                height = swap;
+            }
+
+            return true;
+        }
+
         private static void PrintPage(int page, Bitmap bmp)
         {
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "page {0}: {1}x{2} pixels, {3} dpi", page, bmp.Width, bmp.Height, bmp.HorizontalResolution));
